The privacy policy dialog asks people to read a long text before they tick the box, but the activity gives them no way to change the size of that text. Anyone who finds it too small has to change the font size of the whole device. Let the reader pinch the policy text larger or smaller, with lines still wrapping to the dialog width, within sensible limits of 80 to 300 percent. A chosen size should survive a rotation. Until someone pinches, the text should look exactly as it does today, and scrolling must keep working.

The activity holds the policy in PrivacyPolicyApprovalWebView, and all it does with that view when looking it up is store the reference. It touches no text setting and listens to no gesture, so the size is whatever the web view picks by itself. For a dialog whose whole purpose is that somebody reads a legal text and then ticks PrivacyPolicyApprovalCheckBox, that is a gap worth closing here rather than in some general screen class.

The shortest route would be the platform's built-in zoom controls on the web view. I decide against it because that kind of zoom magnifies the laid-out page: in a dialog, the lines soon run past the edge and the reader has to pan sideways for every one of them. The TextZoom setting scales only the text and lets the page wrap again, which is what a reader of long prose needs. Extra plus and minus buttons would also work, but they need layout changes and labels, while a pinch needs neither.

So I feed the web view's touches to a ScaleGestureDetector and turn its scale factor into a new TextZoom. The touch handler must set Handled to false, since the event arguments would otherwise report the touch as consumed, and the web view would stop scrolling. With false, the detector only watches and the web view still gets every event. Two fingers moving together may therefore scroll a little while they pinch, which I accept. The detector may also react to its one-finger double-tap-and-drag variant, a familiar platform gesture that I leave at the platform default.

The arithmetic is small but has one trap. TextZoom is a whole percentage, while the detector reports many tiny factors during a slow pinch. At 100 percent, a factor of 1.004 gives 100.4, which rounds back to 100. If I reported that step as handled, the detector would start measuring afresh and a slow pinch could go nowhere. Returning false when the rounded value has not moved makes the detector keep accumulating until the change is large enough to show.

Concrete values help. With the setting at 100, a pinch reported as 1.25 does nothing in the activity today and the text stays at 100; afterwards it becomes 125. From 250, a factor of 1.5 computes to 375 and is held at 300. From 100, a factor of 0.5 computes to 50 and is held at 80. The lower limit keeps the policy legible, and the upper one leaves room for readers who need really large letters without reducing each line to a word or two. Once at a limit, the unchanged value also yields false, so a reader who overshoots has to bring the fingers back before the size reverses, which feels natural.

The size must outlive the activity instance, because a rotation probably recreates it and a reader who has just enlarged the text would lose the setting halfway through. I write it into the saved instance state and read it back in OnCreate. The reading has to come before base.OnCreate, for the same reason the existing comment gives for HasToolbar: the base setup probably calls UpdateViewReferences, and that is where the web view becomes available and the stored size is applied. A missing bundle or a missing key both give zero, which I treat as no choice made.

I store only a size the reader has actually chosen, not whatever the setting holds at that moment. The web view may derive its starting value from the device font scale. If I always saved it, a change of the system font size while the dialog is open could bring the old value back and pin it. With zero meaning untouched, the setting is never written before the first pinch, so the initial look stays as it is. Lasting storage across separate openings of the dialog would be more than this needs, so I leave that out.

UpdateViewReferences might run more than once for the same view; that depends on the base class, and I would rather not rely on it. Removing the handler before adding it keeps a single subscription either way, and the detector is simply replaced. I also rely on BindableWebView being a regular platform web view with a Settings object, which its name and use strongly suggest but which still has to be checked.

Nothing about approval is affected. The checkbox, the click that goes to CloseCommand and the close text keep their bindings, outside touches still do not finish the dialog, and no existing member changes its name or signature. The header comment gains a sentence, because it summarises what the dialog does and would otherwise omit the new gesture.

A device test should pin down that the size is untouched after opening and rotating without a pinch, that 125 survives a recreation, and that both limits hold under an exaggerated pinch. It should also drag with one finger after pinching to confirm the text still scrolls, and perform a very slow pinch, since that is the case where the rounding would otherwise swallow the movement.

@@ -3,7 +3,8 @@
  * approval checkbox and a close button. OnCreate turns off the standard toolbar and keeps outside
  * touches from dismissing the dialog. After the views are looked up by id, they are bound to the
  * view model. The checkbox is bound both ways to ApprovePrivacyPolicy, and the button's click goes
- * to CloseCommand.
+ * to CloseCommand. Pinching the policy text changes its size, and a chosen size is kept when the
+ * activity is recreated.
  */
 using System;
 using Android.App;
@@ -44,6 +45,17 @@
         protected Button PrivacyPolicyApprovalButton { get; set; }
         protected CheckBox PrivacyPolicyApprovalCheckBox { get; set; }
 
+        private const string PolicyTextZoomKey = "PolicyTextZoom";
+        // Limits of the text size in percent.
+        private const int MinPolicyTextZoom = 80;
+        private const int MaxPolicyTextZoom = 300;
+
+        /// <summary>
+        /// Text size in percent that the user chose by pinching, or 0 while the size is untouched.
+        /// </summary>
+        private int PolicyTextZoom { get; set; }
+        private ScaleGestureDetector PolicyTextZoomDetector { get; set; }
+
         public PrivacyPolicyApprovalActivity()
         {
         }
@@ -59,16 +71,37 @@
             // The flag is set before base.OnCreate, so it is already in place when the base setup
             // runs.
             HasToolbar = false;
+            // The same goes for the saved text size, which UpdateViewReferences applies.
+            PolicyTextZoom = bundle?.GetInt(PolicyTextZoomKey) ?? 0;
             base.OnCreate(bundle);
 
             // on dialogs: don't finish dialog when screen outside of dialog gets touched.
             SetFinishOnTouchOutside(false);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a size chosen by the user is kept; otherwise the web view's own default applies.
+            if (PolicyTextZoom > 0)
+            {
+                outState.PutInt(PolicyTextZoomKey, PolicyTextZoom);
+            }
+        }
+
         protected override void UpdateViewReferences()
         {
             PrivacyPolicyApprovalTitle = SafeFindViewById<TextView>(Resource.Id.TextViewTitle);
             PrivacyPolicyApprovalWebView = SafeFindViewById<BindableWebView>(Resource.Id.PrivacyPolicyApprovalWebView);
+            if (PolicyTextZoom > 0)
+            {
+                PrivacyPolicyApprovalWebView.Settings.TextZoom = PolicyTextZoom;
+            }
+            PolicyTextZoomDetector = new ScaleGestureDetector(this, new PolicyTextZoomListener(this));
+            // Removed first, so that a repeated lookup does not subscribe twice.
+            PrivacyPolicyApprovalWebView.Touch -= OnPolicyTextTouch;
+            PrivacyPolicyApprovalWebView.Touch += OnPolicyTextTouch;
             // The approval button is the view with id CloseButton in this layout, and it is wired
             // to CloseCommand.
             PrivacyPolicyApprovalButton = SafeFindViewById<Button>(Resource.Id.CloseButton);
@@ -92,5 +125,43 @@
             // The six bindings above stay inactive until Apply is called.
             bindingSet.Apply();
         }
+
+        private void OnPolicyTextTouch(object sender, View.TouchEventArgs e)
+        {
+            PolicyTextZoomDetector.OnTouchEvent(e.Event);
+            // The web view still needs the touch for scrolling.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Scales the policy text. Returns false if the size in whole percent stays the same, so
+        /// that the detector goes on accumulating the movement of a slow pinch.
+        /// </summary>
+        private bool ScalePolicyText(float scaleFactor)
+        {
+            var settings = PrivacyPolicyApprovalWebView.Settings;
+            var zoom = (int)Math.Round(settings.TextZoom * scaleFactor);
+            zoom = Math.Max(MinPolicyTextZoom, Math.Min(MaxPolicyTextZoom, zoom));
+            if (zoom == settings.TextZoom)
+            {
+                return false;
+            }
+
+            settings.TextZoom = zoom;
+            PolicyTextZoom = zoom;
+            return true;
+        }
+
+        private class PolicyTextZoomListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly PrivacyPolicyApprovalActivity _activity;
+
+            public PolicyTextZoomListener(PrivacyPolicyApprovalActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector) => _activity.ScalePolicyText(detector.ScaleFactor);
+        }
     }
 }
